When a new row label carries more dimension members than the row labels range has columns, the surplus header formulas are silently written into the cells to the right of the labels, where the connection's values begin. The import should refuse such input with an error that says which row is wrong and what the mismatch is, and should leave the worksheet untouched when it does.

FillRangeWithHeaderChooseFormula walks the members from left to right and writes each into newRowRange.Cells[1, i + 1]. The loop is bounded only by members.Count, and the comment above it already admits that a list longer than the label width would spill past the range. Excel does not object, because indexing Cells beyond a range simply addresses the neighbouring cell. The result is a header formula and a formula number format in a cell that belongs to something else, with no sign that anything went wrong.

The layout in the comment above columnsCount makes a good example: row labels start at column 2 and column labels run from 5 to 10. Suppose the row labels range is three columns wide, so it covers columns 2 to 4. A new row with four members now puts its fourth formula in Cells[1, 4], which is worksheet column 5, the first column under the column labels. With the check in place the same input raises an ArgumentException stating that the row has 4 members while the range has only 3 columns. A row with three members passes and fills columns 2 to 4 as it does today.

The obvious spot for a check is inside the fill method, but I don't want it there. By the time that method runs, the cells for the new row have probably already been shifted down, and rows earlier in the list have been written. Throwing at that point would swap a silent spill for a half-updated sheet. So I check the whole list once, right after columnsCount is computed and before the foreach starts. Capping the loop at the range width is the other option, but it would drop members quietly and leave a label that looks complete and isn't.

The check compares against rowRange.Columns.Count as read before the loop. Rows added during the import should only make the range taller, not wider, so one reading ought to hold for the whole list. Only a surplus is rejected: a row with fewer members than columns stays inside the range, and I have no grounds to call it an error. An empty list passes straight through. The comment in the fill method needs rewording, since the spill it warns about can no longer come from this import. RangeBlockProcessor passes conWorker.NewRowLabels in directly, and its call compiles unchanged; whether something above it turns the exception into a message for the user still has to be checked.

A test should pin down three cases: a member count equal to the width is accepted, one more is rejected with the row index and both counts in the message, and a list whose second row is too wide leaves the sheet without even the first row. The last case matters most, because it is what separates checking up front from checking row by row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorrilia.Addins.Excel.Connection.States;
 using Dorrilia.Addins.Excel.Import.Utils.Api;
@@ -35,6 +36,10 @@
             // row labels at column 2 and column labels at columns 5 to 10 give 10 - 2 + 1 = 9
             // cells.
             int columnsCount = colRange.Column + colRange.Columns.Count - rowRange.Column; // width of the inserted row cells
+
+            // Check every row before the first one is inserted, so that a bad row cannot leave
+            // the worksheet half updated.
+            EnsureMembersFitLabelColumns(newRowLabels, rowRange.Columns.Count);
 
             foreach (var newMemHashedValues in newRowLabels)
             {
@@ -107,8 +112,8 @@
                 return;
             }
 
-            // Members are written left to right, one per column, so a list longer than the label
-            // width would spill past the range.
+            // Members are written left to right, one per column. Lists longer than the label width
+            // are rejected by EnsureMembersFitLabelColumns, so nothing spills past the range.
             for (var i = 0; i < members.Count; i++)
             {
                 Quatavio.Service.Client.BModel.DimensionMember member = members[i];
@@ -117,5 +122,27 @@
                 cell.NumberFormat = FormattingHelper.GetFormulaFormat();
             }
         }
+
+        /// <summary>
+        /// The method <c>EnsureMembersFitLabelColumns</c> verifies that no new row has more members
+        /// than the row labels range has columns.
+        /// </summary>
+        /// <param name="newRowLabels">the new rows to verify</param>
+        /// <param name="labelColumnsCount">the number of columns of the row labels range</param>
+        /// <exception cref="ArgumentException">thrown for the first row with too many members</exception>
+        private static void EnsureMembersFitLabelColumns(List<MemberHashedValuesEnumerable> newRowLabels, int labelColumnsCount)
+        {
+            foreach (var newMemHashedValues in newRowLabels)
+            {
+                int membersCount = newMemHashedValues.Members.Count;
+                if (membersCount > labelColumnsCount)
+                {
+                    throw new ArgumentException(
+                        $"The new row label at row index {newMemHashedValues.RowIndex} has {membersCount} members, " +
+                        $"but the row labels range has only {labelColumnsCount} columns.",
+                        nameof(newRowLabels));
+                }
+            }
+        }
     }
 }
